The still camera always eases its zoom presets and its fixed-shot position at the same hard-wired rate: 10% of the remaining gap every frame. Scenes cannot make the camera settle faster or slower. They also cannot make it cut straight to the preset zoom or to the anchored position. Designers need to tune how quickly this camera settles for each shot, from a slow drift to an instant cut. Zoom and position should be tunable separately. Existing scenes and any camera left untouched must behave exactly as they do now.

Each frame, Update copies the lens settings and runs a switch on ZoomPreset. The Manual case writes ManualZoom straight into the FOV. Every other preset calls Mathf.Lerp from the current FOV toward a fixed target (8, 16, 24, 32 or 42) with a t of 0.1f. The result goes back into m_Lens.FieldOfView. After that, if FollowGameCamera is false, the camera calls ForceCameraPosition with a Lerp from its current transform position toward initialPosition plus CameraOffset. That Lerp also uses a t of 0.1f. The follow branch does no easing at all. It rebuilds the framing through AdjustToCameraView and then sets position and rotation outright.

The 0.1f appears six times as a literal, and nothing outside the class can change it. The existing comment on the x2 case even works out the result: from FOV 16 toward 8 the next value is 15.2. That rate is a reasonable default. It is still a creative choice, and a still camera is a likely place to want something different. A dramatic push-in may want a slow drift. A hard cut between two framings wants no easing at all. Today the only way to get an instant cut is the Manual preset, and that covers the FOV only. The position in the non-follow branch cannot be snapped at all.

I want two public float fields, ZoomEaseRate and PositionEaseRate, both defaulting to 0.1f. Each is the fraction of the remaining gap closed per frame. I keep them separate because the two values serve different shots. A designer may want the lens to cut to x2 while the camera glides into place, or the other way round. One shared rate would rule that out. Because each default equals the current literal, every existing camera behaves the same. Unity keeps a field initializer's value when an older serialized object lacks that field, so existing scenes and prefabs probably pick up 0.1f without being touched.

The obvious alternative is frame-rate independent easing based on Time.deltaTime, with a rate in units per second. That would change how every current shot feels, and it is a different task. Another alternative is a single "snap" boolean. That only covers the two extremes, and the fraction already covers both: 1 closes the whole gap in one frame. So I keep the existing per-frame model and only expose its constant.

I mark both fields with Range(0f, 1f) and a Tooltip so the inspector shows a slider and explains the unit. Range only limits the inspector, though. A script could still assign 1.5 or a negative value. Mathf.Lerp clamps its t already, so nothing would blow up. Even so, I clamp both rates once at the top of Update with Mathf.Clamp01 and use those locals afterwards. That keeps the values actually applied explicit, and the sliders then describe real behaviour. A rate of 0 is allowed and simply holds the current value. That is a valid way to freeze the lens or the position, so I do not put a floor above zero.

The Manual case stays a direct assignment. It never eased, and ManualZoom is already the way to set an exact FOV. Presets without a matching case still leave the FOV unchanged. The follow branch is untouched because it never used the 0.1f. Its position comes from AdjustToCameraView plus the offset, with no Lerp involved. So PositionEaseRate only affects the non-follow branch, and the tooltip and header comment say so.

Comments have to change with the code. The x2 comment currently says the camera "moves 10% of the remaining gap per frame". That becomes false once the rate is configurable. I reword it so it names the rate, keeps the 15.2 example for the default, and notes that 1 lands on 8 immediately. The header comment at the top describes the FOV and position easing. I extend it to say the rate per frame comes from these two fields and that 1 snaps.

Reset currently restores ZoomPreset, ManualZoom and CameraOffset. I add both new rates at 0.1f, so choosing Reset in the inspector gives a camera that eases like the existing ones. I leave CameraRotation and FollowGameCamera out of Reset as they are now. Changing that is not part of this task.

Some example values. A camera at FOV 16 switches to x2. Today the next frame gives Lerp(16, 8, 0.1) = 15.2. With ZoomEaseRate at its default 0.1 it also gives 15.2. With 0.25 it gives 14. With 1 it gives 8 straight away. For position, take initialPosition (0, 0, -10), CameraOffset (0, 2, 0) and the camera currently at (0, 0, -10). Today the first frame moves it to (0, 0.2, -10). The default rate gives the same result. A PositionEaseRate of 0.5 gives (0, 1, -10), and 1 lands on (0, 2, -10) in that frame. A script that sets ZoomEaseRate to 3 gets the clamped value 1, which is the same as snapping.

The stored format only grows by two new fields, and no existing field is renamed. The camera system holds a StillCamera reference, and the character viewer casts GetCamera's result to StellarStillCamera. Both keep compiling and keep getting the same behaviour unless a rate is changed. The viewer could later set the rates from code if it wants a faster settle. That is optional.

A test should pin down a few things. With the defaults, one Update from FOV 16 on x2 yields 15.2, and the non-follow position moves 10% toward its anchor, matching current behaviour. A zoom rate of 1 reaches the preset target in one Update. A rate of 0 leaves the FOV and position unchanged. Out-of-range values such as -1 and 2 act like 0 and 1. The Manual preset and the follow branch should give the same results whatever the rates are.

@@ -1,7 +1,8 @@
 /*
  * Camera for fixed or follow shots. Each frame it sets or eases the lens FOV according to
- * ZoomPreset. It then either reuses the base framing with an extra offset and a fixed rotation, or
- * eases toward its starting position plus CameraOffset.
+ * ZoomPreset, closing ZoomEaseRate of the remaining gap per frame. It then either reuses the base
+ * framing with an extra offset and a fixed rotation, or eases toward its starting position plus
+ * CameraOffset, closing PositionEaseRate of the remaining distance per frame. A rate of 1 snaps.
  */
 using Cinemachine;
 using Quantum;
@@ -14,6 +15,22 @@
     public Vector3 CameraOffset = Vector3.zero;
     public Vector3 CameraRotation = Vector3.zero;
     public bool FollowGameCamera;
+
+    /// <summary>
+    /// Fraction of the remaining FOV gap closed each frame by the zoom presets (not Manual).
+    /// 1 jumps straight to the preset FOV, 0 holds the current FOV.
+    /// </summary>
+    [Range(0f, 1f)]
+    [Tooltip("Fraction of the remaining FOV gap closed per frame by zoom presets. 1 snaps, 0 holds.")]
+    public float ZoomEaseRate = 0.1f;
+
+    /// <summary>
+    /// Fraction of the remaining distance closed each frame when not following the game camera.
+    /// 1 jumps straight to the anchored position, 0 holds the current position.
+    /// </summary>
+    [Range(0f, 1f)]
+    [Tooltip("Fraction of the remaining distance closed per frame when not following the game camera. 1 snaps, 0 holds.")]
+    public float PositionEaseRate = 0.1f;
 
 	/// <summary>
 	/// Captured in Awake, and the non-follow mode anchors to it.
@@ -41,6 +58,10 @@
         CinemachineVirtualCamera cinemachineVirtualCamera = VirtualCamera;
         LensSettings lensSettings = cinemachineVirtualCamera.m_Lens;
 
+        // Clamped here because scripts can set the rates outside the inspector's range.
+        float zoomEase = Mathf.Clamp01(ZoomEaseRate);
+        float positionEase = Mathf.Clamp01(PositionEaseRate);
+
         switch (ZoomPreset)
         {
             case ZoomPresets.Manual:
@@ -48,25 +69,25 @@
                 break;
 
             case ZoomPresets.x2:
-                // Moves 10% of the remaining gap per frame, so going from FOV 16 toward 8 the next
-                // value is 15.2.
-                lensSettings.FieldOfView = Mathf.Lerp(VirtualCamera.m_Lens.FieldOfView, 8, 0.1f);
+                // Moves zoomEase of the remaining gap per frame. At the default 0.1, going from
+                // FOV 16 toward 8 the next value is 15.2; at 1 it lands on 8 at once.
+                lensSettings.FieldOfView = Mathf.Lerp(VirtualCamera.m_Lens.FieldOfView, 8, zoomEase);
                 break;
 
             case ZoomPresets.x1:
-                lensSettings.FieldOfView = Mathf.Lerp(VirtualCamera.m_Lens.FieldOfView, 16, 0.1f);
+                lensSettings.FieldOfView = Mathf.Lerp(VirtualCamera.m_Lens.FieldOfView, 16, zoomEase);
                 break;
 
             case ZoomPresets.x0_5:
-                lensSettings.FieldOfView = Mathf.Lerp(VirtualCamera.m_Lens.FieldOfView, 24, 0.1f);
+                lensSettings.FieldOfView = Mathf.Lerp(VirtualCamera.m_Lens.FieldOfView, 24, zoomEase);
                 break;
 
             case ZoomPresets.x0_25:
-                lensSettings.FieldOfView = Mathf.Lerp(VirtualCamera.m_Lens.FieldOfView, 32, 0.1f);
+                lensSettings.FieldOfView = Mathf.Lerp(VirtualCamera.m_Lens.FieldOfView, 32, zoomEase);
                 break;
 
             case ZoomPresets.x0_125:
-                lensSettings.FieldOfView = Mathf.Lerp(VirtualCamera.m_Lens.FieldOfView, 42, 0.1f);
+                lensSettings.FieldOfView = Mathf.Lerp(VirtualCamera.m_Lens.FieldOfView, 42, zoomEase);
                 break;
         }
 
@@ -88,7 +109,7 @@
 		}
 		else {
 			VirtualCamera.ForceCameraPosition(
-				Vector3.Lerp(VirtualCamera.transform.position, initialPosition + new Vector3 (CameraOffset.x, CameraOffset.y, CameraOffset.z), 0.1f),
+				Vector3.Lerp(VirtualCamera.transform.position, initialPosition + new Vector3 (CameraOffset.x, CameraOffset.y, CameraOffset.z), positionEase),
 				Quaternion.Euler(CameraRotation.x, CameraRotation.y, CameraRotation.z));
         }
     }
@@ -98,5 +119,7 @@
         ZoomPreset = ZoomPresets.Manual;
         ManualZoom = 16;
         CameraOffset = Vector3.zero;
+        ZoomEaseRate = 0.1f;
+        PositionEaseRate = 0.1f;
     }
 }
